Any job or screen that needs to confirm, submit or invalidate several TT account source pages has to write its own loop around the client today. The same goes for looking up the source page of several promotion TT accounts. Each caller then decides for itself what happens on a failure, which replies to keep and how to match them to the input. The client should accept a whole set of items for these operations. It should send them in the given order and return the replies in a shape that lines up with what was passed in. A single-item call must behave exactly as it does now.

Every public method on this client maps one-to-one onto a controller action. `Confirm`, `Submit` and `Invalid` each take one PostDto and post it with `HttpClient.PostForObject<EntityDto>(Method(nameof(...)), pars)`. The lookup by promotion TT account takes one int and fills the `promtionTTAccountId` placeholder of a GET. The header comment says so plainly: each call is one request, and the class keeps no state and enforces no order. Nothing here sends more than one request per call. The job tests already get this client for background work, and that is exactly where sets of pages tend to be processed.

The gap is a real one for this client's own workflow. Confirm, submit and invalid are status transitions that are usually applied to a batch of pages at month end. When every caller writes its own loop, the callers drift apart. One swallows exceptions, another stops, and a third collects replies in a different order from its input. The client is the natural single place to fix that behaviour once.

I could add new bulk actions on the server, but that changes the protocol the controller exposes, and I leave that alone. Instead, the batch variants reuse the existing actions and send one request per item. Each batch method returns an `IList<EntityDto>` whose positions match the input sequence. The account lookup returns a dictionary keyed by the account id, because the reply DTO is a single page and the caller needs to know which id it belongs to. The three status methods share one private helper, `PostEach`. It takes the action name and the items and loops over `HttpClient.PostForObject<EntityDto>(Method(action), item)`. The batch methods pass `nameof(Confirm)`, `nameof(Submit)` and `nameof(Invalid)`, so the route strings stay tied to the single-item methods, just as they are now.

On failure, I do not catch anything. The first request that throws ends the loop and the exception reaches the caller unchanged, the same as a single call would. The requests already sent have been processed by the server, and I say so both in the helper's comment and in the header. Silently skipping failures would hide a half-applied transition, which is worse for a status workflow. A caller that wants best-effort behaviour can still loop over the single-item method.

For the account lookup, repeated ids are a likely input, for example when the ids are gathered from a list of pages. A `Dictionary` would throw on a duplicate key if I used `Add`. So I check `ContainsKey` and skip an id already fetched, which also saves the extra request. It calls the existing `GetPromotionTTAccountSourcePageByPromotionTTAccountById`, so the query key keeps its current spelling. An empty sequence gives an empty list or dictionary and sends nothing. A null sequence fails at the `foreach`, as iterating null always does, and I add no separate guard for it.

Two examples. Today, confirming three pages takes three calls to `Confirm` written by the caller. With the new code, `ConfirmBatch` over those three PostDtos sends three POSTs to the Confirm action in order and returns a list of three `EntityDto`, where index 0 is the reply for the first dto. Looking up account ids 5, 7 and 5 sends two GETs, with `promtionTTAccountId` set to 5 and then to 7, and returns a dictionary with exactly the keys 5 and 7. Today the same input would mean three hand-written calls.

The header comment no longer holds as written, because the batch calls are not a single request. I reword it so that the one-request rule applies to single-item calls, and I add a sentence on the order and stop-on-first-failure behaviour of the batch variants. The `AddOrUpdate`, `GetList`, `Get`, `GetListById`, `CheckExists` and `CreateMonthSourcePage` methods stay as they are. No existing signature changes, so the job test that resolves the client still compiles and behaves the same.

A test should pin down several things. Replies come back in input order and one request goes out per item. A throwing second item leaves the first already sent and propagates the exception. Duplicate account ids produce one request and one dictionary entry. Empty inputs send nothing.

@@ -1,9 +1,11 @@
 /*
  * Client for the PromotionTTAccountSourcePage endpoints. Besides save, search and lookup, it
  * exposes Confirm, Submit and Invalid, an existence check and a monthly creation call. Each of
- * these posts its own PostDto to an action named after the method. Every call is one HttpClient
- * request whose reply is returned unchanged, and this class keeps no state and enforces no order
- * between the calls.
+ * these posts its own PostDto to an action named after the method. Every single-item call is one
+ * HttpClient request whose reply is returned unchanged, and this class keeps no state and enforces
+ * no order between the calls. The batch variants of Confirm, Submit and Invalid, and the lookup by
+ * several account ids, send one such request per item in the order given and stop at the first
+ * request that throws; items already sent stay processed on the server.
  */
 using JALNOREL.Promotion.Contract;
 using JALNOREL.Promotion.Contract.PostDto;
@@ -16,6 +18,19 @@
     public class PromotionTTAccountSourcePageClientService : PromotionBaseRestClient
     {
         protected override string Controller => "PromotionTTAccountSourcePage";
+
+        private IList<EntityDto> PostEach<TPostDto>(string action, IEnumerable<TPostDto> items)
+        {
+            // One request per item, in the order given; the first failure stops the loop and
+            // propagates, and earlier items stay processed on the server.
+            var results = new List<EntityDto>();
+            foreach (var item in items)
+            {
+                results.Add(HttpClient.PostForObject<EntityDto>(Method(action), item));
+            }
+            return results;
+        }
+
         public EntityDto AddOrUpdate(PromotionTTAccountSourcePagePostDto pars)
         {
             return HttpClient.PostForObject<EntityDto>(Method(nameof(AddOrUpdate)), pars);
@@ -51,6 +66,21 @@
             return HttpClient.PostForObject<EntityDto>(Method(nameof(Invalid)), pars);
         }
 
+        public IList<EntityDto> ConfirmBatch(IEnumerable<PromotionTTAccountSourcePageConfirmPostDto> items)
+        {
+            return PostEach(nameof(Confirm), items);
+        }
+
+        public IList<EntityDto> SubmitBatch(IEnumerable<PromotionTTAccountSourcePageSubmitPostDto> items)
+        {
+            return PostEach(nameof(Submit), items);
+        }
+
+        public IList<EntityDto> InvalidBatch(IEnumerable<PromotionTTAccountSourcePageInvalidPostDto> items)
+        {
+            return PostEach(nameof(Invalid), items);
+        }
+
         public EntityDto CheckExists(PromotionTTAccountSourcePageCheckExistsPostDto pars)
         {
             return HttpClient.PostForObject<EntityDto>(Method(nameof(CheckExists)), pars);
@@ -70,5 +100,20 @@
             return HttpClient.GetForObject<ResultTDto<PromotionTTAccountSourcePageDto>>(Method($"{nameof(GetPromotionTTAccountSourcePageByPromotionTTAccountById)}?promtionTTAccountId={{promtionTTAccountId}}"), promtionTTAccountId);
         }
 
+        public IDictionary<int, ResultTDto<PromotionTTAccountSourcePageDto>> GetPromotionTTAccountSourcePagesByPromotionTTAccountIds(IEnumerable<int> promtionTTAccountIds)
+        {
+            // One lookup per distinct account id, keyed by that id; repeated ids are fetched once.
+            var results = new Dictionary<int, ResultTDto<PromotionTTAccountSourcePageDto>>();
+            foreach (var promtionTTAccountId in promtionTTAccountIds)
+            {
+                if (results.ContainsKey(promtionTTAccountId))
+                {
+                    continue;
+                }
+                results[promtionTTAccountId] = GetPromotionTTAccountSourcePageByPromotionTTAccountById(promtionTTAccountId);
+            }
+            return results;
+        }
+
     }
 }
